The social buttons in the shell take their image file name and style from theme resources, but only once, when the strip is created. If the theme's resources are replaced while the shell is up, the strip keeps the old images and style until the shell is built again. The buttons already on screen should take the new image and style as soon as those resources change. A resource that is missing, or of the wrong type, when the strip is built must still fail as it does today, and the shell's own resources must still win over the application's.

Each button gets its image from a string resource and its look from a style resource named LoginSocials. Both are read with FindResource and assigned straight to Source and Style. The comment beside the image line says that the themes give the file name, so these values are expected to differ between themes. Yet the assignment copies whatever is there at that moment and keeps no tie to the key. That is the whole cause: after the assignment, the button no longer knows where its image came from.

The template factory does not make up for this. It runs when the template is instantiated, and a change in a resource dictionary is no reason for it to run again. The shell assigns this template to its flyout footer in its constructor, and a new shell is created at start-up and after events such as logging in. A theme changed between those moments therefore reaches the strip only with the next shell, while anything else that uses dynamic references has probably already changed.

Take an application where Img_facebook holds "fb_light.png" when the strip is created. Source becomes a file image source for fb_light.png. If a theme then puts "fb_dark.png" under the same key, the present code leaves Source at fb_light.png. With a dynamic reference on the property, the resource change reaches the button, the string is converted to an image source in the usual way, and Source becomes fb_dark.png. A new Style object under LoginSocials travels the same route.

Xamarin.Forms already has the mechanism for this in SetDynamicResource, so I prefer it to the alternatives. Assigning the footer template again on a theme change would rebuild every button and would need someone to announce the change. Listening for resource changes in the shell and rewriting each button by hand would mean holding on to the buttons that the factory creates, and releasing them later. A dynamic reference lives on the button itself and goes away with it.

I do not want to replace the direct lookup entirely, though. A dynamic reference passes over a key it cannot find, whereas FindResource throws KeyNotFoundException, and the cast throws InvalidCastException when the value is of another type. Those failures catch a broken theme while the strip is being built, and they should stay. So the property first receives the value from FindResource, cast to the expected type, and only then is tied to the key. The order matters, because setting a value directly on a bindable property cancels a dynamic reference that is already there.

The first value also covers the time before the button has a parent. A reference on a detached button cannot climb to the shell, so a key that only the shell defines would give nothing yet. If both the shell and the application define the key, the reference may briefly pick the application's value on the detached button. Once the strip sits under the shell, the nearest dictionary wins and the shell's value is back, which is the same precedence that FindResource applies.

Later changes are more lenient than the first read. If a new theme lacks Img_twitter, the button keeps the image it had, and nothing is thrown in the middle of a theme change. That seems right to me for a strip already on screen, and the strict check applies again the next time the template is instantiated. Since image and style need the same two steps, one small generic helper can serve both, and the comments about lookup have to say which part is read once and which part follows.

A test should create the strip under a shell, replace Img_facebook and LoginSocials in the application resources, and check that the same button instance shows the new file and style. A second should define a key in both the shell and the application and confirm that the shell's value holds once the strip is attached. Two more should pin the build-time failures: KeyNotFoundException for an absent key and InvalidCastException for an image key that holds, say, a number.

@@ -1,8 +1,8 @@
 /*
  * Builds a template for a horizontal strip of three social image buttons in the shell. Each
  * button's image and style come from resources, looked up first on the shell and then on the
- * application. Each command is bound by path to the binding context that the created view
- * inherits.
+ * application, and they go on following those resources when a theme replaces them. Each
+ * command is bound by path to the binding context that the created view inherits.
  */
 using System.Collections.Generic;
 using Mobile.ViewModels;
@@ -16,7 +16,8 @@
         internal DataTemplate CreateSocialLinksTemplate()
         {
             // The factory runs each time the template is instantiated, so each use gets its own
-            // layout and buttons.
+            // layout and buttons. It does not run again when the theme changes: the buttons that
+            // exist by then pick up the new resources themselves.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -47,10 +48,9 @@
             var button = new ImageButton();
             Grid.SetColumn(button, column);
             button.Margin = new Thickness(10);
-            // A resource found under this key that is not a string throws InvalidCastException
-            // here.
-            button.Source = (string)FindResource(imageKey); // the themes give the file name
-            button.Style = (Style)FindResource("LoginSocials");
+            // The themes give the file name and the style, so both have to follow their keys.
+            FollowResource<string>(button, ImageButton.SourceProperty, imageKey);
+            FollowResource<Style>(button, ImageButton.StyleProperty, "LoginSocials");
             // The path resolves against the inherited BindingContext at runtime. If that context
             // lacks the property, the command stays unset.
             button.SetBinding(ImageButton.CommandProperty, commandPath);
@@ -58,15 +58,35 @@
             return button;
         }
 
+        // Sets the property to the present value of the resource, then ties the property to the
+        // key, so that a later change of the resource reaches an element that already exists.
+        private void FollowResource<T>(Element target, BindableProperty property, string key)
+        {
+            // A resource found under this key that is not a T throws InvalidCastException here.
+            var current = (T)FindResource(key);
+
+            // The element has no parent yet, so a dynamic reference cannot reach the resources
+            // of the shell. Until it can, this value stands in.
+            target.SetValue(property, current);
+
+            // This has to come last: setting a value directly cancels a dynamic reference.
+            // If a later theme lacks the key, the element keeps the value it has.
+            target.SetDynamicResource(property, key);
+        }
+
+        // Reads a resource once, while the template is being built. Later values arrive through
+        // the dynamic reference, which searches upwards from the element.
         private object FindResource(string key)
         {
-            // Shell resources take precedence over application resources with the same key.
+            // Shell resources take precedence over application resources with the same key. A
+            // dynamic reference keeps to the same order once the element is inside the shell.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             // A missing key throws instead of returning null, so building the template fails.
+            // A dynamic reference alone would pass over the missing key in silence.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
     }
